When a chest holds an item, the popup always makes the player wait three seconds before naming it, and nothing they do shortens that. Someone opening many chests sits through it every time. Let a tap or click bring the item announcement forward. The wait should also be adjustable per popup, and tapping should be possible to switch off. With no tap and no adjustment, the timing should stay at three seconds.

SpecialItemText starts with a WaitForSeconds of a literal 3f, then activates rareItemBackground, fills rareItemText and scales the panel from 0.25 to 1 over 0.5 seconds. The coroutine sleeps for the whole of that wait, so it has no chance to react to the player, and the number sits in code where a popup cannot choose its own pace. By the header's account the rewards are already credited before the animation, so the pause is purely presentation, and cutting it short cannot change what the player receives.

I replace the single sleep with a loop that wakes each frame, adds Time.deltaTime to a running total and ends either when the total reaches the configured delay or when a press is seen. WaitForSeconds follows scaled time, and so does Time.deltaTime, so an untouched popup keeps its pacing to within a frame. Input.GetMouseButtonDown(0) is true only in the frame of the press, which a coroutine resuming every frame does not miss, and by default Unity also reports a first touch that way. It does need the legacy input manager to be enabled, which is probably the case here but still has to be checked.

The alternative would be to poll for the press in Update and stop and restart the coroutine from there. That needs a stored handle and a second route into the reveal, whereas keeping the check inside the wait leaves one path to the same announcement. I leave the gold count and the chest's turning alone: the request is about the item text, and hurrying the counter would depend on what TextCounter offers.

The loop yields before it checks anything. A press in the same frame that opens the popup is therefore not taken as a request to hurry, and Start, which hides rareItemBackground, has run before the reveal even if the delay is set to zero or below. A fast second press can still bring the text forward, which seems harmless. Pressing a close button would also trigger the reveal on the way down, just before the popup goes away. Both settings are public fields beside the existing options, defaulting to 3 seconds and tapping allowed, so callers such as ArenaChestUI need no change to how they call Show. The header comment speaks only of a delay, so it should mention the tap as well.

Take a press 0.8 seconds in: today it is ignored, the text appears at about 3 seconds and reaches full size at about 3.5. With the loop it appears at about 0.8 and is full size at about 1.3. With the delay set to 1.5 and tapping off, the same press does nothing and the text arrives at about 1.5. A test should pin down the untouched three-second case, an early press, and a press with tapping disabled, checking each time that the announcement still names the item.

@@ -2,7 +2,7 @@
  * Rolls a chest's rewards, credits them to the player, then spawns and animates a chest object
  * while a counter tallies the gold. Show does the rolling, crediting and spawning in one pass; a
  * DOTween completion callback chains a second rotation, and a coroutine reveals any item found
- * after a delay. Update polls the gold counter and stops the chest controller once, guarded by
+ * after a delay, which a tap can cut short. Update polls the gold counter and stops the chest controller once, guarded by
  * animDone. chestObject is shared by Show, the tweens, OnDisable and CloseDialog.
  */
 using System;
@@ -52,6 +52,16 @@
     public bool fixedGoldAmount;
     public int goldReward;
 
+    /// <summary>
+    /// Seconds to wait before a found item is announced, unless a tap brings it forward.
+    /// </summary>
+    public float itemRevealDelay = 3f;
+
+    /// <summary>
+    /// When true, a tap or click during the wait announces the found item right away.
+    /// </summary>
+    public bool tapRevealsItem = true;
+
 	void Start () {
         rareItemBackground.SetActive(false);
     }
@@ -151,8 +161,21 @@
 
     IEnumerator SpecialItemText()
     {
-        // The reveal waits 3s, then grows from a quarter scale to full size over 0.5s.
-        yield return new WaitForSeconds(3f);
+        // The reveal waits for itemRevealDelay or a tap, then grows from a quarter scale to full
+        // size over 0.5s.
+        float waited = 0f;
+        bool tapped = false;
+
+        do
+        {
+            // Yielding first keeps the press that opened the popup from counting as a tap, and
+            // lets Start hide the background before it is shown.
+            yield return null;
+
+            waited += Time.deltaTime;
+            tapped = tapRevealsItem && Input.GetMouseButtonDown(0);
+        }
+        while (!tapped && waited < itemRevealDelay);
 
         rareItemBackground.SetActive(true);
         rareItemText.text = "Item Found: <color=white>" + itemReward.displayName + "</color>!";
